When a player starts a level from level select and later comes back to the main menu, the menu always opens on the bare title screen. To retry or pick a neighbouring level they must go through level select and choose the same chapter again every time. The menu should come back on the level select of the chapter they picked from, with chapter select and the title behind it so that backing out works as usual. Levels started any other way, and chapters that are no longer unlocked and playable, should still return to the plain title.

The level select flow lives entirely inside the handler for OnLevelSelectSelected. It shows chapter select with a copy of the chapter list, a chapter pick opens level select, and a level pick hides level select and calls TransitionToLevel with only the level. At that point the chapter the player was browsing is known as the enclosing lambda's parameter, and then it is dropped.

Show, on the other side, opens the title, makes the background appear instantly and updates the cursor. Nothing in those lines considers where the player came from, so the title is the top screen every time. The gap is therefore missing state: the menu does not remember the route that led into a level, and it has no way to walk that route again without a title screen event.

Take a concrete case. The player selects level select, picks the second chapter and then its third level. With the present lines OnLevelPicked receives that level, and when the menu is shown again only the title is opened. With the new lines the second chapter is stored just before OnLevelPicked is raised, and the next Show opens the title, then chapter select, then the second chapter's level select. Retrying the level is one pick instead of three.

A second case is a level that starts without passing through level select. Continue sits right after the level select handler and is the obvious example. TransitionToLevel gets no chapter there, so null is stored and the next Show opens the title alone, exactly as today. That is the right result, because Continue is offered on the title and the player never visited a chapter list.

I considered having the game side tell the menu where to open. GameManager calls mainMenu.Show() with no arguments and subscribes to OnLevelPicked, so it learns the level but not which route led to it. It would have to be told about screens it has no reason to know. The menu already owns the screen manager and the callbacks, so the memory belongs here and the signature of Show stays as it is.

The moment at which the chapter is recorded matters more than it first seems. Recording it as soon as a level is picked would be too early, because with the keychains mechanic available the pick only opens another screen. That screen's first callback stores confirmed keychains and closes to the left without starting anything. A player who leaves that way and then starts a new game would carry a stale chapter along. So I record it in one small step, StartLevel, that sits directly in front of raising OnLevelPicked, and both the keychain path and the direct path go through it.

Inside that step the chapter is assigned before the callback runs. I do not want to depend on what subscribers do during the call; if one of them ended up showing the menu again synchronously, the value should already be right. OnLevelPicked is still invoked without a null check, as both present calls do, since changing that is a separate question.

The value is good for one return only. ReopenLevelSelect copies it to a local, clears the field and only then decides whether to open anything. If Show runs twice without a level in between, the second call gives the plain title. It also means New Game and the demo need no clearing code of their own: by the time the player can choose them, the menu has probably been shown and the memory is already spent.

The chapter's state can change while a level is being played, so I check Unlocked and Playable again before reopening. If either is false, or nothing was remembered, the method returns and the title stays on top. I prefer falling back to the title over opening a level select for a chapter the player could not enter, and I see no value in stopping at chapter select as a halfway house.

Opening level select alone would be shorter, but closing it would then probably land on the title rather than on chapter select, which differs from the normal route. Opening both in order gives the same sequence of calls that the player's own picks would produce. It also keeps the level pick handling identical, so a second level picked after a return is remembered in the same way as the first.

This forces some restructuring. TransitionToLevel is a local function in Awake, and the two screen openings are nested lambdas there, so Show has no access to any of them. They become private methods next to ShowTitle and ShowSettings, following the naming already used there. The isDemo local moves along with the chapter select call, still false, because that call is its only use. The keychain logic itself moves unchanged apart from the two points where the level starts. TransitionToLevel takes the chapter as an optional argument, so a call with just a level keeps its meaning.

There is one thing I have to check in the running game: opening three screens in the same frame. Those screens are animated, and I do not know how chapter select behaves if it was still on the stack from before the level and is reopened immediately. The title is presumably already closed and reopened in this fashion, which suggests the screen manager copes, but I want to see it with the keychains mechanic both on and off, since only the keychain path clears the stack before the level starts.

GameManager also opens the credits through OpenCreditsScreen and follows them with the game completed popup in some cases. If that happens straight after Show, the credits will now probably sit on top of level select instead of the title when the finishing level came from there. That seems acceptable, as closing them leaves the player in the chapter they were playing, but it is worth watching once for input focus.

Tests should pin down the routes rather than the visuals. A level picked through level select followed by Show must leave level select for the same chapter on top, with chapter select beneath it. A second Show without a new level must give only the title, as must a level started through Continue. Backing out of the keychain screen must leave nothing remembered, and a chapter that stops being unlocked or playable in the meantime must fall back to the title. OnLevelPicked should still be raised exactly once per started level on both paths.

@@ -2,8 +2,9 @@
  * Coordinates the main menu's screens on one shared ScreenManager and InputsDispatcher. Awake
  * creates the dispatcher and wires each title screen choice to its follow-up screen. Init must
  * then supply the chapters, which Continue and level select read. Every level pick passes through
- * TransitionToLevel, which may add a keychain selection step before raising OnLevelPicked. The
- * shown flag gates cursor updates and the per-frame menu action activation.
+ * TransitionToLevel, which may add a keychain selection step before raising OnLevelPicked. After
+ * a level started from level select, the next Show reopens that chapter's level select on top of
+ * the title. The shown flag gates cursor updates and the per-frame menu action activation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
 	private InputsDispatcher inputsDispatcher;
 	private InputMaster inputMaster;
 	private bool shown;
+	/// <summary>
+	/// Chapter whose level select started the latest level, or null if that level was started in
+	/// another way. The next Show uses it once and clears it.
+	/// </summary>
+	private Chapter chapterToReopen;
 
 	private void Awake()
 	{
 		inputsDispatcher = new();
-
-		bool isDemo = false;
 
 		inputMaster = new InputMaster();
 		// New game and demo follow the same flow: pick a difficulty, close the difficulty screen
@@ -66,19 +70,7 @@
 				OnStartNewGame?.Invoke(difficultyLevel);
 			});
 		};
-		titleScreen.OnLevelSelectSelected += () =>
-		{
-			// Passes a copy of the chapter list. A chapter pick opens level select, and a level
-			// pick hides it and continues through TransitionToLevel.
-			chapterSelectScreen.Show(screenManager, inputsDispatcher, new List<Chapter>(chapters), chapter =>
-			{
-				levelSelectScreen.Open(screenManager, inputsDispatcher, chapter, level =>
-				{
-					levelSelectScreen.Hide();
-					TransitionToLevel(level);
-				});
-			}, isDemo);
-		};
+		titleScreen.OnLevelSelectSelected += () => ShowChapterSelect();
 		titleScreen.OnContinueSelected += () =>
 		{
 			// Picks the last level, across all chapters in order, that is unlocked and sits in an
@@ -114,33 +106,6 @@
 
 		settingsScreen.OnExitRequested += () => settingsScreen.Close();
 		creditsScreen.OnExitRequested += () => creditsScreen.Close();
-		// A local function can be called by the lambdas above even though it is declared after
-		// them. The first keychain callback only stores confirmed keychains and closes the screen.
-		// The second stores the given keychains, clears the stack and starts the level.
-		// OnLevelPicked is not null-checked on either path.
-		void TransitionToLevel(Level level)
-		{
-			if (GameManager.Instance.IsKeychainsMechanicAvailable())
-			{
-				keychainsSelectScreen.OpenUsingScreenManager(screenManager, inputsDispatcher, level, closeResult =>
-				{
-					if (closeResult.ConfirmedKeychains)
-					{
-						PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(closeResult.SelectedKeychains.ToArray());
-					}
-					keychainsSelectScreen.CloseToLeft();
-				}, keychains => {
-					PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(keychains);
-					keychainsSelectScreen.CloseToLeft();
-					screenManager.ForceCloseAll();
-					OnLevelPicked.Invoke(level);
-				});
-			}
-			else
-			{
-				OnLevelPicked.Invoke(level);
-			}
-		}
 	}
 
 	private void Start()
@@ -224,6 +189,9 @@
 		titleScreen.Open(screenManager, inputsDispatcher);
 		backgroundAnim.ShowInstant();
 		UpdateCursorVisibility(Singleton<InputManager>.GetInstance().ActiveGamepad);
+
+		// Opens on top of the title, so backing out leads through chapter select to the title.
+		ReopenLevelSelect();
 	}
 
 	public void OpenCreditsScreen(bool autoScroll, bool showInstant, Action onClosed, bool showPlaytestThanks = false) {
@@ -246,6 +214,79 @@
 		titleScreen.Open(screenManager, inputsDispatcher);
 	}
 
+	private void ShowChapterSelect()
+	{
+		bool isDemo = false;
+
+		// Passes a copy of the chapter list. A chapter pick opens level select on top.
+		chapterSelectScreen.Show(screenManager, inputsDispatcher, new List<Chapter>(chapters), chapter =>
+		{
+			ShowLevelSelect(chapter);
+		}, isDemo);
+	}
+
+	private void ShowLevelSelect(Chapter chapter)
+	{
+		// A level pick hides the screen and continues through TransitionToLevel, which gets the
+		// chapter so that the menu can come back to it.
+		levelSelectScreen.Open(screenManager, inputsDispatcher, chapter, level =>
+		{
+			levelSelectScreen.Hide();
+			TransitionToLevel(level, chapter);
+		});
+	}
+
+	/// <summary>
+	/// Reopens level select for the chapter the latest level was picked from. Does nothing if the
+	/// level was started in another way or the chapter can no longer be entered.
+	/// </summary>
+	private void ReopenLevelSelect()
+	{
+		// Cleared first, so the chapter is used for one return to the menu only.
+		var chapter = chapterToReopen;
+		chapterToReopen = null;
+
+		if (chapter == null || !chapter.Unlocked || !chapter.Playable) return;
+
+		ShowChapterSelect();
+		ShowLevelSelect(chapter);
+	}
+
+	// The first keychain callback only stores confirmed keychains and closes the screen. The
+	// second stores the given keychains, clears the stack and starts the level. pickedFrom is the
+	// chapter whose level select was used, or null for a level started in another way.
+	private void TransitionToLevel(Level level, Chapter pickedFrom = null)
+	{
+		if (GameManager.Instance.IsKeychainsMechanicAvailable())
+		{
+			keychainsSelectScreen.OpenUsingScreenManager(screenManager, inputsDispatcher, level, closeResult =>
+			{
+				if (closeResult.ConfirmedKeychains)
+				{
+					PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(closeResult.SelectedKeychains.ToArray());
+				}
+				keychainsSelectScreen.CloseToLeft();
+			}, keychains => {
+				PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(keychains);
+				keychainsSelectScreen.CloseToLeft();
+				screenManager.ForceCloseAll();
+				StartLevel(level, pickedFrom);
+			});
+		}
+		else
+		{
+			StartLevel(level, pickedFrom);
+		}
+	}
+
+	private void StartLevel(Level level, Chapter pickedFrom)
+	{
+		// Stored only once the level really starts, so leaving the keychain screen remembers
+		// nothing. OnLevelPicked is not null-checked.
+		chapterToReopen = pickedFrom;
+		OnLevelPicked.Invoke(level);
+	}
+
 	private void ShowSettings()
 	{
 		settingsScreen.Open(screenManager, inputsDispatcher, null, null);
